The sphere annotation's outline is inaccurate in three ways. In a group-volume view with perspective projection, the drawn circle is smaller than the sphere appears, so part of the measured region lies outside the line. Zoomed in, the circle turns into a visible polygon. A click on the line between two of its corner points can miss, which makes large spheres hard to grab.

The outline should match the sphere's visible edge in those perspective views, with the label sitting on it, stay smooth at any reasonable zoom, and be clickable along its whole length.

The outline does three jobs: it shows the user where the sphere is, it is what the mouse has to touch, and it tells the label where to sit. Drawing and hit testing both go through GetModelVertices, which is good, because one correction there reaches both. The label has its own arithmetic in GetWorldAnchorPoint, so it needs separate attention if the outline moves.

The first problem is geometric. GetModelVertices always places its circle around Center, with the radius it gets from GetModelRadiusInContainer. In a group-volume view that radius is the sphere's own, so the result is a great circle facing the eye. Under parallel projection that is exactly the visible edge. Under perspective it is not: the sight lines that graze a sphere touch it on a smaller circle nearer the eye, and that nearer circle looks bigger.

Concrete numbers make it plain. Take a sphere of radius 10 with the eye 20 away from its centre. The present circle has radius 10 at distance 20, a slope of 0.5 from the axis. The grazing lines leave at 30 degrees, a slope of about 0.577. The drawn line is therefore some 13 percent too small, and tissue that belongs to the sphere appears outside it.

The correct circle follows from r and the eye distance d. Its centre shifts toward the eye by r²/d, and its radius becomes r·√(1 − r²/d²). For the same example the shift is 5 and the radius about 8.66, seen from a distance of 15, which again gives 0.577. The formula is short enough to apply directly where the circle is built, with no iteration or extra geometry.

The formula only holds with the eye outside the sphere. If the user flies inside, there is no visible edge at all and the square root would go negative. In that case I keep today's great circle, so something sensible still appears. The test is a strict comparison of the distance with the radius, so an eye exactly on the surface also takes the old path.

I deliberately leave GetModelRadiusInContainer and GetModelCenterInContainer as they are. The stenosis annotation reads both to get the sphere's geometry, and there they mean the sphere or its cut, not its appearance from one eye position. Bending them to suit the drawing would quietly alter that code's results. The correction belongs to the outline alone, so it goes into a private description of the circle: centre, two axes and radius.

The second problem is the hit test. DoesIntersect projects each sampled vertex and accepts the mouse only if it is within the squared threshold of one of them. The samples are 5 degrees apart. On a circle of 500 pixels radius, neighbours are about 43.6 pixels apart, so a click midway along a segment is about 21.8 pixels from the nearest vertex. With a threshold of, say, 25, meaning 5 pixels, that click is exactly on the line and still misses.

More samples alone would only shrink those gaps, so I measure the distance to each segment instead. That needs nothing beyond the subtraction and LengthSquared that the method already uses: the squared lengths from the mouse to both ends, together with the squared length of the segment, give the projection parameter and then the squared distance. For the midway click, the result is about zero and the sphere is hit. Clicks inside the circle still do not count.

Segment testing never rejects what the vertex test accepts for the same circle, because every vertex is an end of some segment. The degenerate cases also behave. If two neighbouring points project to the same pixel, the length is zero and the distance to the point is used. If the drawing plane misses the sphere, the radius is NaN, every comparison with it is false, and nothing is hit, just as happens today.

The third problem is smoothness. With 72 segments, the chord strays from the true arc by about 0.00095 of the radius. That is under a quarter pixel up to roughly 260 pixels, but close to 3 pixels at a radius of 3000. I derive the count from the radius on screen, so the deviation stays within a quarter pixel, with 72 as the floor and 720 as the ceiling. A 500 pixel circle gets 100 segments, and the ceiling still holds the tolerance to about 26,000 pixels.

A fixed higher count would be simpler, but it would charge every small sphere for the rare large one, on every draw and every mouse test. Measuring costs five projections. I take the largest of four rim distances, so one foreshortened direction does not mislead the count. An undefined size falls back to the floor, and an unbounded one ends at the ceiling. Below the threshold, the sampled angles are the same as now.

The camera eye is computed in two identical branches of GetModelNormalInContainer, and the outline needs it a third time. I put it in one private helper and fold the two branches together, so the circle's facing and its shift come from the same point. The method's result is unchanged for panorama, perspective and everything else, which matters because it is virtual and a derived sphere probably builds on it.

The label must follow. Its anchor uses the sphere's centre and radius, which in a perspective group-volume view would leave it inside the corrected line. There it takes the centre and radius from the same circle as the outline. Under parallel projection, a group-volume circle is still centred on Center with the same radius, so the anchor stays put. In sliced views, the anchor keeps using the cut centre as it does now.

A test should pin the perspective case with radius 10 and eye distance 20: every outline point lies on the sphere and has a line of sight tangent to it. It should also check the eye-inside fallback, a parallel group-volume view that gives the old circle, a hit midway between two samples, and a miss at the centre of a large circle. For sampling, a small circle gives 73 points, a 500 pixel one gives 101, and the last point equals the first.

Some things remain to be checked in the wider program. Any derived class that uses GetModelVertices must not assume exactly 73 points, since that is now only the minimum. The stenosis annotation draws a sphere of its own, so in perspective group-volume views its circle will also appear at the corrected size, which is probably welcome but deserves a look. Nothing saved changes, because the new members are private and carry no state.

@@ -1,8 +1,9 @@
 /*
  * Holds a sphere annotation defined by the two end points of a diameter. OnDragCreate stores these
  * points after mapping them through FromWorldTransform. Each draw traces the circle where the
- * current view cuts the sphere, as a closed line strip of sampled points, or the whole sphere's
- * outline in group-volume views. An optional child label shows the volume and, for each image
+ * current view cuts the sphere, or the whole sphere's visible edge in group-volume views. The
+ * outline is a closed line strip that gets more points as it grows on screen, and a click anywhere
+ * along it hits the sphere. An optional child label shows the volume and, for each image
  * layer, the minimum, average and maximum pixel values inside the sphere. Those statistics are
  * cached per presentation id and cleared when the active frame changes or an edit drag ends.
  */
@@ -17,6 +18,19 @@
 
 namespace Meltavex.PACS.Graphics.Drawing {
     public class Sphere : PanoramaAwareModel {
+        /// <summary>
+        /// The coarsest outline, with one segment per 5 degrees.
+        /// </summary>
+        private const int MinOutlineSegments = 72;
+        /// <summary>
+        /// The finest outline, which bounds the work for a circle far larger than the screen.
+        /// </summary>
+        private const int MaxOutlineSegments = 720;
+        /// <summary>
+        /// How far, in pixels, an outline segment may stray from the true circle.
+        /// </summary>
+        private const double OutlineTolerance = 0.25;
+
         protected Vector3 _startPt; //Use world coords
         protected Vector3 _endPt; //Use world coords
         /// <summary>
@@ -109,6 +123,35 @@
             return (float)Math.Sqrt(r * r - dist * dist);
         }
 
+        /// <summary>
+        /// The circle that is drawn and hit-tested in the given view, in model coordinates.
+        /// </summary>
+        private OutlineCircle GetOutlineCircle(IDrawingContainer container) {
+            Vector3 normal = GetModelNormalInContainer(container);
+            var circle = new OutlineCircle();
+            circle.Center = Center;
+            circle.Radius = GetModelRadiusInContainer(container);
+            // Two unit axes perpendicular to the normal span the plane of the drawn circle.
+            circle.AxisX = Vector3.Normalize(Vector3.GetANormal(normal));
+            circle.AxisY = Vector3.Normalize(Vector3.Cross(normal, circle.AxisX));
+
+            if (container.FixedView.HasFlag(FixedView.GroupVolume) && container.ViewSettings.ProjectionType == ProjectionType.Perspective) {
+                // In group-volume views the radius is that of the whole sphere. Seen from a nearby
+                // eye, the visible edge is the circle where the lines of sight touch the sphere. It
+                // lies r²/d toward the eye and has radius r·√(1 − r²/d²). For example, r = 10 and
+                // d = 20 give a shift of 5 and a radius of about 8.66.
+                Vector3 eye = GetModelCameraEye(container);
+                float distance = Vector3.Distance(eye, circle.Center);
+                // An eye inside the sphere sees no edge, so the full circle is kept.
+                if (distance > circle.Radius) {
+                    float ratio = (circle.Radius * circle.Radius) / (distance * distance);
+                    circle.Center = circle.Center + ratio * (eye - circle.Center);
+                    circle.Radius = circle.Radius * (float)Math.Sqrt(1 - ratio);
+                }
+            }
+            return circle;
+        }
+
         public virtual Vector3 GetModelCenterInContainer(IDrawingContainer container) {
             if (container.FixedView.HasFlag(FixedView.GroupVolume)) {
                 return Center;
@@ -128,11 +171,20 @@
                 return true;
             }
             float threshold = container.Scene.AnnotationSettings.MouseCloseSquared;
-            // Only points on the outline count as hits: each sampled vertex is projected to the
-            // screen and compared within the squared threshold. A click inside the circle does not
-            // hit.
-            Func<Vector3, bool> isClose = v => ((Vector2)ModelToScreenPoint(container, v) - mousePoint).LengthSquared < threshold;
-            return GetModelVertices(container).Any(isClose);
+            // Only the outline counts as a hit: the mouse is compared, within the squared threshold,
+            // with every segment between neighbouring vertices on the screen. A click inside the
+            // circle does not hit.
+            bool first = true;
+            Vector2 previous = mousePoint;
+            foreach (Vector3 vertex in GetModelVertices(container)) {
+                Vector2 current = (Vector2)ModelToScreenPoint(container, vertex);
+                if (!first && DistanceSquaredToSegment(mousePoint, previous, current) < threshold) {
+                    return true;
+                }
+                previous = current;
+                first = false;
+            }
+            return false;
         }
 
         public override void OnDragCreate(MouseDrawingArgs args) {
@@ -149,21 +201,50 @@
             ChangeSignal.Fire(args.DrawingContainer, true);
         }
 
+        private static double DistanceSquaredToSegment(Vector2 point, Vector2 start, Vector2 end) {
+            double toStart = (point - start).LengthSquared;
+            double toEnd = (point - end).LengthSquared;
+            double length = (end - start).LengthSquared;
+            if (length == 0) {
+                return toStart;
+            }
+            // The position of the nearest point along the segment's line, 0 at the start and 1 at
+            // the end, follows from the three squared lengths.
+            double t = (toStart + length - toEnd) / (2 * length);
+            if (t <= 0) {
+                return toStart;
+            }
+            if (t >= 1) {
+                return toEnd;
+            }
+            return toStart - t * t * length;
+        }
+
+        private int GetOutlineSegmentCount(IDrawingContainer container, OutlineCircle circle) {
+            Vector2 center = (Vector2)ModelToScreenPoint(container, circle.Center);
+            // The largest of four distances, a quarter turn apart, stands for the screen radius.
+            double radius = 0;
+            for (int i = 0; i < 4; i++) {
+                Vector2 rim = (Vector2)ModelToScreenPoint(container, circle.PointAt(Math.PI / 2 * i));
+                radius = Math.Max(radius, Math.Sqrt((rim - center).LengthSquared));
+            }
+            // Written so that a NaN radius also takes this branch.
+            if (!(radius > OutlineTolerance)) {
+                return MinOutlineSegments;
+            }
+            // A segment strays from the circle by radius·(1 − cos(π/n)). For example, a radius of
+            // 500 pixels needs 100 segments.
+            double segments = Math.Ceiling(Math.PI / Math.Acos(1 - OutlineTolerance / radius));
+            return (int)Math.Max(MinOutlineSegments, Math.Min(MaxOutlineSegments, segments));
+        }
+
         protected IEnumerable<Vector3> GetModelVertices(IDrawingContainer container) {
-            float radius = GetModelRadiusInContainer(container);
-            Vector3 normal = GetModelNormalInContainer(container);
-            // Two unit axes perpendicular to the normal span the plane of the drawn circle.
-            Vector3 x = Vector3.Normalize(Vector3.GetANormal(normal));
-            Vector3 y = Vector3.Normalize(Vector3.Cross(normal, x));
-            const int stepSize = 5;
-
-            Vector3 center = Center;
-            // Steps of 5 from 0 to 360 inclusive give 73 points. The last point equals the first,
-            // which closes the line strip.
-            for (int i = 0; i <= 360; i += stepSize) {
-                double theta = (Math.PI * 2 * i) / 360;
-                var p = (float)Math.Cos(theta) * x + (float)Math.Sin(theta) * y;
-                yield return radius * p + center;
+            OutlineCircle circle = GetOutlineCircle(container);
+            int segments = GetOutlineSegmentCount(container, circle);
+            // There is one point more than there are segments, so at least 73. The last point equals
+            // the first, which closes the line strip.
+            for (int i = 0; i <= segments; i++) {
+                yield return circle.PointAt(Math.PI * 2 * (i % segments) / segments);
             }
         }
 
@@ -189,16 +270,16 @@
             }
         }
 
+        private Vector3 GetModelCameraEye(IDrawingContainer container) {
+            return Vector3.TransformCoordinate(container.Camera.WorldCenter, FromWorldTransform);
+        }
+
         public virtual Vector3 GetModelNormalInContainer(IDrawingContainer container) {
             // With panorama and perspective projection, the circle faces the camera eye. Otherwise
             // it lies perpendicular to the camera's forward direction.
-            if (container.ViewSettings.ProjectionType == ProjectionType.Panorama) {
-                var camEye = Vector3.TransformCoordinate(container.Camera.WorldCenter, FromWorldTransform);
-                return Vector3.Normalize(Center - camEye);
-            }
-            else if (container.ViewSettings.ProjectionType == ProjectionType.Perspective) {
-                var camEye = Vector3.TransformCoordinate(container.Camera.WorldCenter, FromWorldTransform);
-                return Vector3.Normalize(Center - camEye);
+            var projection = container.ViewSettings.ProjectionType;
+            if (projection == ProjectionType.Panorama || projection == ProjectionType.Perspective) {
+                return Vector3.Normalize(Center - GetModelCameraEye(container));
             }
             return Vector3.TransformNormal(container.Camera.CameraForward, FromWorldTransform);
         }
@@ -231,6 +312,21 @@
             }
         }
 
+        /// <summary>
+        /// The outline in one view. All members are in model coordinates.
+        /// </summary>
+        private struct OutlineCircle {
+            public Vector3 Center;
+            public Vector3 AxisX;
+            public Vector3 AxisY;
+            public float Radius;
+
+            public Vector3 PointAt(double theta) {
+                var p = (float)Math.Cos(theta) * AxisX + (float)Math.Sin(theta) * AxisY;
+                return Radius * p + Center;
+            }
+        }
+
         private class SphereLabel : LabelModel {
             Sphere _sphere;
 
@@ -243,6 +339,13 @@
             public override Vector3 GetWorldAnchorPoint(IDrawingContainer container) {
                 var pt = _sphere.GetModelCenterInContainer(container);
                 var radius = _sphere.GetModelRadiusInContainer(container);
+                if (container.FixedView.HasFlag(FixedView.GroupVolume)) {
+                    // The visible edge can differ from the sphere's own centre and radius here, so
+                    // the label follows the drawn outline.
+                    OutlineCircle circle = _sphere.GetOutlineCircle(container);
+                    pt = circle.Center;
+                    radius = circle.Radius;
+                }
                 var up = Vector3.Normalize(Vector3.TransformNormal(container.Camera.CameraUp, _sphere.FromWorldTransform));
                 var right = Vector3.Normalize(Vector3.TransformNormal(container.Camera.CameraRight, _sphere.FromWorldTransform));
                 // (−up + right)·0.7071 is about unit length, so the anchor sits on the circle
